Running an activity diagram is opaque from outside. A host such as a simulator or diagram editor can call ExecuteToNextNode, but it cannot tell when an individual activity starts or finishes, whether it failed, or whether it is running right now. Nor can it stop a walk that has come back to the same activity too many times. Hosts should be able to follow each activity as it runs, see its result or its exception, ask whether it is running, and halt the walk before an activity runs. Diagrams nobody is watching must behave as they do today.

The only public way into an activity's execution is ExecuteToNextNode, and today it does a single thing: it returns OnExecuteToNextNode(context). The override point is protected and the base version returns null. A caller therefore hands in a context and gets back an Activity or null, and nothing in between is observable. For a simulator that wants to highlight the current shape, or an editor that wants to show where a run failed, that is too little.

The gap is worse than it looks because of how the walk is built. The comment on the entry point says overrides call the next activity's ExecuteToNextNode, so the returned value is whatever the last activity in the chain returns. One call from the host can cover many activities, and the host sees only the final answer. Wrapping the call on the host's side would reveal the first activity and the end of the chain, and none of the steps between.

That same property gives me the right place to act. Since every step of the chain goes through ExecuteToNextNode, and since that method is not virtual, anything I do there applies to every activity type without touching the subclasses. StartActivity and SequentialActivity override OnExecuteToNextNode, and SequentialActivity calls ExecuteToNextNode on its source activity, so both sides of the contract stay as they are.

I consider putting the notifications in OnExecuteToNextNode instead, but an override that does not call the base would silently skip them, and the base body does nothing worth calling. I also consider a single static event for all activities. It would be convenient for a host, but it would mix unrelated diagrams together and keep subscribers alive for as long as the process runs. Instance events let the host choose the activities it cares about, and the sender identifies which one is running.

The shape I settle on is a pair of events, Executing and Executed, each raised through a protected virtual method so that a subclass can react without subscribing to itself. Executing carries the context and derives from CancelEventArgs, which System.ComponentModel already supplies and which .NET developers know. Executed carries the context, the activity that came back, and the exception if there was one.

Cancelling needs a defined result. If a handler sets Cancel, ExecuteToNextNode returns null without calling OnExecuteToNextNode. Null is already a possible answer, because the base implementation gives it, so callers should be prepared for it. How SequentialActivity treats a null destination still has to be checked, but it is no new kind of value for it. A cancelled activity never ran, so Executed is not raised for it.

Failures must keep their present behaviour: an exception thrown by an override travels to the caller. I catch it only to remember it and rethrow with a bare throw, so the type and the trace are preserved, and the finally block then reports it through Executed. One consequence is worth knowing: in a nested chain, every activity above the failing one also reports the same exception, because it passes through each of their calls. A host that wants the culprit takes the first Executed event with an Error.

The nesting also fixes the order of events. Suppose activity A runs and its override calls B, and B uses the base implementation. Today A.ExecuteToNextNode(context) returns null and nothing else is visible. With the new code and handlers on both, the host sees Executing from A, Executing from B, Executed from B with a null Result, then Executed from A with a null Result, and the call still returns null. Executed therefore means that the activity and everything it led to is done, and the comments have to say so, otherwise someone will read Result as the immediate neighbour.

Whether an activity is running cannot be a plain boolean. If A leads to B and B leads back to A, A is entered a second time while the first call is still open. A boolean cleared by the inner call would claim that A is idle while the outer call is still on the stack. So I keep a count: it is 1 after the first entry, 2 after the second, back to 1 when the inner call finishes and 0 at the end. IsExecuting is simply a count above zero.

The count is also what makes halting a loop practical. The Executing event is raised before the count goes up, so on the third nested entry into A a handler reads ActiveExecutions as 2. A handler that cancels when the value reaches 2 lets A run twice and stops the third pass. Today that loop would keep nesting calls unless an override ends it. I deliberately set no built-in limit, because a diagram may loop on purpose and only the host knows how much is reasonable.

Several contexts could execute the same activity on different threads, and I cannot rule that out from this code. Interlocked.Increment and Interlocked.Decrement keep the count balanced and Volatile.Read gives a fresh value, with System.Threading already imported for the cancellation token. In that case the count covers all threads, which I state in the comment rather than pretend it is per walk.

The order inside completion matters as well. I lower the count before raising Executed, so a handler that asks the sender whether it is executing gets false once the outermost call ends. It also means that a throwing Executed handler cannot leave the count stuck. Such a handler would replace the activity's own exception, which is the usual behaviour of code in a finally block, and I accept it. If an Executing handler throws, nothing has been counted yet and the exception simply reaches the caller.

The run state must not become part of the diagram. Name, Description and DefaultOutput are stored through entity properties, whereas the counter is an ordinary private field and the two new properties are read-only views of it. Stored data probably works from the entity properties alone, so it should be unaffected. I mark both views with Browsable(false) so that a property grid does not list them. With no subscribers, the cost per activity is two small argument objects and a slightly larger stack frame, and the returned value and any exception are the same as before.

A test should pin down the event order across two chained activities, the Result and the null Error on success, and the same exception instance both in Error and at the caller on failure. It should check that Cancel returns null, skips the override and raises no Executed. Finally, it should re-enter one activity and confirm that ActiveExecutions goes through 1, 2, 1 and 0, including when the inner run throws. A run without handlers should return exactly what the override returns.

@@ -3,7 +3,8 @@
  * default control-flow output, all stored through entity properties. Validation warns when the
  * default output is missing, except on stop, sequential and note activities. Execution is a
  * template method in which ExecuteToNextNode forwards to OnExecuteToNextNode; subclasses override
- * that method to walk the diagram, and here it returns null. FlowTransitionProperty serializes a
+ * that method to walk the diagram, and here it returns null. The Executing and Executed events
+ * surround that call, and an Executing handler can cancel it. FlowTransitionProperty serializes a
  * transition as the object id of its destination.
  */
 #region Using directives
@@ -43,6 +44,13 @@
 
         #endregion
 
+        #region Private fields
+
+        // Run state only, never stored. Above one when a loop in the diagram re-enters the activity.
+        private int activeExecutions;
+
+        #endregion
+
         #region Protected static operations
 
         #endregion
@@ -51,6 +59,22 @@
 
 
         public abstract string ComponentType { get; }
+
+        /// <summary>
+        /// Number of ExecuteToNextNode calls on this activity that have not finished yet, over all
+        /// threads and contexts.
+        /// </summary>
+        [Browsable(false)]
+        public int ActiveExecutions
+        {
+            get { return Volatile.Read(ref activeExecutions); }
+        }
+
+        [Browsable(false)]
+        public bool IsExecuting
+        {
+            get { return ActiveExecutions > 0; }
+        }
 
         public string Name
         {
@@ -76,6 +100,21 @@
                 SetValue(DefaultOutputProperty, value);
             }
         }
+
+        #endregion
+
+        #region Public events
+
+        /// <summary>
+        /// Raised before the activity runs. Setting Cancel halts the walk at this activity.
+        /// </summary>
+        public event EventHandler<ActivityExecutingEventArgs> Executing;
+
+        /// <summary>
+        /// Raised when the activity, and every activity it called in turn, has finished or failed.
+        /// Not raised for a cancelled activity.
+        /// </summary>
+        public event EventHandler<ActivityExecutedEventArgs> Executed;
 
         #endregion
 
@@ -106,11 +145,34 @@
         /// <summary>
         /// Single public entry point for the walk. Overrides call the next activity's
         /// ExecuteToNextNode, so the value returned here is whatever the last activity in the chain
-        /// returns.
+        /// returns. Returns null without running the activity when an Executing handler cancels it.
         /// </summary>
         public Activity ExecuteToNextNode(SequentialActivityContext context)
         {
-            return OnExecuteToNextNode(context);
+            var executingArgs = new ActivityExecutingEventArgs(context);
+            OnExecuting(executingArgs);
+            if (executingArgs.Cancel)
+            {
+                return null;
+            }
+
+            Activity result = null;
+            Exception error = null;
+            Interlocked.Increment(ref activeExecutions);
+            try
+            {
+                result = OnExecuteToNextNode(context);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                throw;
+            }
+            finally
+            {
+                CompleteExecution(context, result, error);
+            }
         }
 
         protected virtual Activity OnExecuteToNextNode(SequentialActivityContext context)
@@ -121,11 +183,61 @@
 
         #region Protected operations
 
+        protected virtual void OnExecuting(ActivityExecutingEventArgs e)
+        {
+            Executing?.Invoke(this, e);
+        }
+
+        protected virtual void OnExecuted(ActivityExecutedEventArgs e)
+        {
+            Executed?.Invoke(this, e);
+        }
+
         #endregion
 
         #region Private methods and operators
 
-        #endregion
+        private void CompleteExecution(SequentialActivityContext context, Activity result, Exception error)
+        {
+            // Lower the count first, so that handlers see the state after this run.
+            Interlocked.Decrement(ref activeExecutions);
+            OnExecuted(new ActivityExecutedEventArgs(context, result, error));
+        }
+
+        #endregion
+    }
+
+    public class ActivityExecutingEventArgs : CancelEventArgs
+    {
+        public SequentialActivityContext Context { get; }
+
+        public ActivityExecutingEventArgs(SequentialActivityContext context)
+        {
+            Context = context;
+        }
+    }
+
+    public class ActivityExecutedEventArgs : EventArgs
+    {
+        public SequentialActivityContext Context { get; }
+
+        /// <summary>
+        /// What ExecuteToNextNode returns: the answer of the last activity in the chain, which need
+        /// not be the direct neighbour. Null when the run failed.
+        /// </summary>
+        public Activity Result { get; }
+
+        /// <summary>
+        /// The exception that ended the run, or null. It still reaches the caller.
+        /// </summary>
+        public Exception Error { get; }
+
+        public ActivityExecutedEventArgs(SequentialActivityContext context, Activity result, Exception error)
+        {
+            Context = context;
+            Result = result;
+            Error = error;
+        }
     }
 
     public class FlowTransitionProperty : EntityProperty
